A chassis can be linked to a parent chassis and to child chassis, but the links are two unrelated fields. Setting a child's Parent does not add it to the parent's Children, and moving a chassis to a new parent leaves it listed under the old one. Nothing stops a chassis from becoming its own ancestor. Nothing walks the tree either: there is no way to find the top chassis, list every chassis below one, or look one up by chassis number.

Hierarchy changes should keep both ends of a link consistent and reject cycles, and the tree should be easy to query. Existing property behaviour must stay exactly as it is.

Today a chassis stores its place in a hierarchy as two fields. `m_parent` is reached through `Parent`, and `m_children` is an untyped `ArrayList` reached through `Children`. Both setters only assign, and the `Children` getter hands out the list by reference. The field comment above `m_parent` already admits the problem: setting one side never updates the other object. A two-way link therefore exists only if every caller remembers to do two separate things in the right order.

The failures are easy to reach. Take chassis A and B and set `B.Parent = A`. B now claims A as its parent, but `A.Children.Count` is still 0, so anything that walks down from A never finds B. Now suppose B is first added to A's children, then moved under chassis C by setting `B.Parent = C` and calling `C.Children.Add(B)`. B then sits in both A's and C's lists while pointing only at C. Worse, `A.Parent = B` together with `B.Parent = A` builds a cycle. Any naive loop that follows `Parent` upward would then never end.

My aim is a small set of operations on the chassis itself that keep the structure consistent. `AddChild` links both sides and first unhooks the child from a previous parent. `RemoveChild` and `DetachFromParent` undo a link on both sides. On top of these sit read-only queries: `Root` for the top of the chain, `IsAncestorOf`, `GetDescendants` for everything below, and `FindChassis`, which looks a chassis up by its `Chassis_num` in a subtree.

I also consider making the `Parent` setter keep `Children` in step by itself. I reject that. Code that today sets `Parent` and then adds to `Children` by hand would end up with the child listed twice, or with its old parent's list silently changed. The setters have a plain store-only contract, and the class comment says this class only stores values. So `Parent` and `Children` stay exactly as they are, and the new methods are the consistent path beside them. I update their comments to point at those methods. The callers I know of in the program use neither property, so nothing existing changes behaviour.

`AddChild(child)` throws `ArgumentNullException` for a null child. It throws `InvalidOperationException` when the child is this chassis or when `child.IsAncestorOf(this)` holds, because either would close a loop. If the child already points at a different parent, that parent's `RemoveChild` runs first, so the child leaves the old list. The setter may have put a null list in `m_children`, so it is replaced with a new `ArrayList` before use. The child is added only if the list does not already contain it, and `child.m_parent` is then set to this chassis. With these rules, calling `AddChild(B)` twice on A leaves one entry. Moving B from A to C leaves `A.Children` empty, `C.Children` holding B, and `B.Parent` equal to C.

`RemoveChild(child)` deliberately tolerates the half-linked states the raw properties can create. It removes every occurrence of the child from `m_children`, in a loop, since raw `Children.Add` calls may have put it there more than once and `ArrayList.Remove` drops only the first. It clears `child.m_parent` only when that field points at this chassis. It returns true if either side actually referred to the other. A null child simply returns false, because removing nothing is not an error. `DetachFromParent` asks the current parent to remove this chassis and then clears `m_parent`, so it works even when the parent's list never held it.

Every upward walk must survive a cycle built through the raw `Parent` setter, because the new methods cannot prevent those. `Root` and `IsAncestorOf` keep a `HashSet<PXIChassis>` of chassis already seen and stop when `Add` returns false. The class does not override `Equals` or `GetHashCode`, so the set compares by reference, which is the identity I want. For A and B that point at each other, `A.Root` starts at A, steps to B, and then fails to add A again, so it returns B. `A.IsAncestorOf(A)` returns false rather than spinning. `System.Collections.Generic` is already imported for `List<PXIPeripheralModule>`, so `HashSet` and `Queue` need no new import.

`GetDescendants` walks breadth first, starting from this chassis, which it marks as already seen. It reads each `m_children` and skips null lists. Because the list is untyped, it casts each entry with `as PXIChassis` and skips anything that is not a chassis. A chassis reachable twice, or a child list that points back up the tree, appears at most once in the result. The result is a fresh `List<PXIChassis>`, so a caller can change it freely without touching the tree.

`FindChassis(chassisNum)` checks this chassis first, then the descendants in breadth-first order, and returns the first match or null. Both constructors give new chassis a `Chassis_num` of 0. A lookup for 0 in a tree with unnumbered chassis therefore returns the nearest one, which is the top chassis itself if it is unnumbered. I state the search order in the summary so this result is expected rather than surprising.

`ParentNumber` and `ChildNumber` sit near these fields in meaning, and one might expect the new methods to keep them in step. They hold instance numbers that start at -1 and come from elsewhere. Inventing a rule for them would change data that other code probably relies on. I leave them alone and say so in their comments.

The copy constructor already gives a copy no parent and a new, empty children list. That stays, and its comment now says how to place the copy in a tree. The class header also claims the class keeps no link between parallel forms of data. That claim is about the list strings and arrays and remains true, but I extend the header so it describes the new hierarchy behaviour accurately.

Tests should pin down the following behaviour:
- `AddChild` sets both sides, and calling it twice leaves one entry.
- Moving a child between parents empties the old list.
- Adding an ancestor as a child throws and leaves both chassis unchanged. The check runs before anything is modified, so that holds.
- `AddChild` on a chassis whose `Children` was set to null still works.
- `RemoveChild` clears duplicate entries and clears `Parent` only when it points back.
- `DetachFromParent` on a chassis without a parent is a no-op.
- `Root` and `IsAncestorOf` return on a cycle built through the raw setters.
- `GetDescendants` skips non-chassis entries and repeated chassis.
- `FindChassis` returns null when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * Models one chassis and everything recorded about it: identity text, slot arrays, trigger,
  * timing, bus segment, bridge and line mapping data, the system and peripheral modules, and links
- * to a parent and to child chassis. Most trigger-related data is stored three ways: as a list
+ * to a parent and to child chassis. AddChild, RemoveChild and DetachFromParent keep both ends of
+ * a parent and child link in step, while the Parent and Children properties store only what they
+ * are given. Most trigger-related data is stored three ways: as a list
  * string, as an int array, and as an untyped ArrayList of detail objects. The class only stores
  * these and keeps no link between the forms, so setting one never updates another. The copy
  * constructor builds a new chassis with the same layout that shares the description data with its
@@ -94,8 +96,9 @@
         private int m_deletable;
         private int m_numOfTrigLines;
         /// <summary>
-        /// Parent and Children are separate fields. Setting one side never updates the other
-        /// object, so a two-way link exists only if callers set both.
+        /// Parent and Children are separate fields. Setting either through its property never
+        /// updates the other object. AddChild, RemoveChild and DetachFromParent update both sides,
+        /// so they are the way to keep a two-way link consistent.
         /// </summary>
         private PXIChassis m_parent;
         private ArrayList m_children;
@@ -245,6 +248,7 @@
         }
 
         /*Property to return all the child chassies for the chassis
+         * Adding to this list does not set the child's Parent. Use AddChild to link both sides.
          * */        
         public ArrayList Children
         {
@@ -252,11 +256,32 @@
             set { m_children = value; }
         }
         /*Property to return the parent chassis
+         * Setting it stores the reference only; the parent's Children list is not touched.
+         * Use AddChild on the parent to link both sides.
          * */
         public PXIChassis Parent
         {
             get { return m_parent; }
             set { m_parent = value; }
+        }
+
+        /*Property returning the top-most chassis reached by following Parent links.
+         * A chassis without a parent is its own root. If the links loop back to a chassis
+         * already visited, the walk stops at the last chassis before the loop.
+         * */
+        public PXIChassis Root
+        {
+            get
+            {
+                PXIChassis current = this;
+                HashSet<PXIChassis> visited = new HashSet<PXIChassis>();
+                visited.Add(current);
+                while (current.m_parent != null && visited.Add(current.m_parent))
+                {
+                    current = current.m_parent;
+                }
+                return current;
+            }
         }
         
         /*PXI1 slot list String
@@ -347,14 +372,16 @@
             set { m_pXI1BusNumbers = value; }
         }
 
-        /* Attribute to get Parent Instance Number */
+        /* Attribute to get Parent Instance Number. It is a stored number only and is not
+         * changed by AddChild, RemoveChild or DetachFromParent */
         public int ParentNumber
         {
             get { return m_parentNumber; }
             set { m_parentNumber= value; }
         }
 
-        /* Attribute to get Children Instance number */
+        /* Attribute to get Children Instance number. It is a stored number only and is not
+         * changed by AddChild, RemoveChild or DetachFromParent */
         public int ChildNumber
         {
             get { return m_childNumber; }
@@ -741,7 +768,8 @@
             // numbers {4, 7} gives a copy holding {0, 0}.
             m_pXI1BusNumbers = new int[chassisBaseInstance.PXI1BusNumbers.Length];
             // The copy starts with no parent and a new, empty children list, so it is not linked
-            // into the source's hierarchy.
+            // into the source's hierarchy. To place it in a hierarchy, call AddChild on the
+            // intended parent, which links both sides.
             m_parent = null;
             m_children = new ArrayList();
             m_addressInfo = string.Empty; ;
@@ -757,5 +785,153 @@
             m_chassisDeviceID = chassisBaseInstance.ChassisDeviceID;
             m_chassisEndpointAPISupported = 0;
         }
+
+        /// <summary>
+        /// Makes child a child of this chassis on both sides: child.Parent is set to this chassis
+        /// and child is added once to Children. If child already has another parent, it is first
+        /// removed from that parent's Children. A null Children list is replaced with a new one.
+        /// Throws ArgumentNullException for a null child and InvalidOperationException if the
+        /// link would make a chassis its own ancestor; nothing is changed in either case.
+        /// </summary>
+        public void AddChild(PXIChassis child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child == this || child.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException("A chassis cannot be added as a child of itself or of one of its descendants.");
+            }
+            if (child.m_parent != null && child.m_parent != this)
+            {
+                child.m_parent.RemoveChild(child);
+            }
+            if (m_children == null)
+            {
+                m_children = new ArrayList();
+            }
+            if (!m_children.Contains(child))
+            {
+                m_children.Add(child);
+            }
+            child.m_parent = this;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of child from Children and clears child.Parent if it points
+        /// at this chassis. Returns true if either side referred to the other, and false for a
+        /// null child or one that was not linked to this chassis.
+        /// </summary>
+        public bool RemoveChild(PXIChassis child)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+            bool found = false;
+            if (m_children != null)
+            {
+                while (m_children.Contains(child))
+                {
+                    m_children.Remove(child);
+                    found = true;
+                }
+            }
+            if (child.m_parent == this)
+            {
+                child.m_parent = null;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Unlinks this chassis from its parent on both sides. Does nothing if there is no parent.
+        /// </summary>
+        public void DetachFromParent()
+        {
+            if (m_parent != null)
+            {
+                m_parent.RemoveChild(this);
+            }
+            m_parent = null;
+        }
+
+        /// <summary>
+        /// Returns true if this chassis is reached by following Parent links upward from other.
+        /// A chassis is not its own ancestor, and a loop in the Parent links ends the walk.
+        /// </summary>
+        public bool IsAncestorOf(PXIChassis other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            HashSet<PXIChassis> visited = new HashSet<PXIChassis>();
+            visited.Add(other);
+            PXIChassis current = other.m_parent;
+            while (current != null && visited.Add(current))
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+                current = current.m_parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every chassis below this one, breadth first, by following Children lists.
+        /// Entries that are not PXIChassis objects are skipped, and each chassis appears once even
+        /// if it is reachable more than once. This chassis itself is not included.
+        /// </summary>
+        public List<PXIChassis> GetDescendants()
+        {
+            List<PXIChassis> result = new List<PXIChassis>();
+            HashSet<PXIChassis> visited = new HashSet<PXIChassis>();
+            visited.Add(this);
+            Queue<PXIChassis> pending = new Queue<PXIChassis>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                PXIChassis current = pending.Dequeue();
+                if (current.m_children == null)
+                {
+                    continue;
+                }
+                foreach (object entry in current.m_children)
+                {
+                    PXIChassis child = entry as PXIChassis;
+                    if (child != null && visited.Add(child))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Searches this chassis and then its descendants, in the order GetDescendants gives, for
+        /// one whose Chassis_num equals chassisNum. Returns the first match, or null if none.
+        /// </summary>
+        public PXIChassis FindChassis(int chassisNum)
+        {
+            if (m_chassis_num == chassisNum)
+            {
+                return this;
+            }
+            foreach (PXIChassis descendant in GetDescendants())
+            {
+                if (descendant.m_chassis_num == chassisNum)
+                {
+                    return descendant;
+                }
+            }
+            return null;
+        }
     }
 }
